When a user gives a web link a new address, the ids remembered for its closed panes stay under the old address, so the next pane opened from that link no longer finds its id. Deleting a link leaves its remembered ids in the user's settings as well. Remembered ids should follow a link to its new address and go away with a deleted link, unless another link still has that address.

ChangeLink writes the new text and address into the link and raises LinkChanged, and DeleteLink takes the link out of m_listUrls and raises LinkDeleted. Neither touches m_listLastDialogParameters, although its entries are tied to a link only by address. A closing pane stores its ExtendedId together with the link's address, and opening a link looks the entry up with FindLastDialogparameter for the current address and then removes it. Once the address differs, that lookup misses and the old entry has no link left to claim it.

Take a link with address "wiki" and one kept entry with id "wiki_[1]" under "wiki". Today, after ChangeLink to "wiki/team", a lookup for "wiki/team" gives null while "wiki_[1]" still sits under "wiki". With the new lines the lookup for "wiki/team" gives "wiki_[1]" and the one for "wiki" gives null. If the link is deleted instead, the entry stays today and is gone afterwards.

The repair belongs in this class, because ChangeLink has both the old and the new address in hand; a LinkChanged handler receives the link when its old address has already been overwritten. So I read link.Url before it is assigned and re-file the entries before the event goes out, which lets handlers see consistent settings. I build a fresh LastDialogParameter from the id and the new address, the same way the closing pane does, rather than assume that the Url of an existing entry can be set. The id itself stays as it was, even where it contains the old address, since it is presumably what the saved pane position hangs on. Whether a later pane for the old address could be handed the same id still has to be checked where the ids are made.

Two links may share an address, and then an entry cannot be assigned to one of them. Both helpers therefore do nothing while GetUrl still finds a link with the address. The same check covers a change of text only: the link itself still has the address, so nothing moves and the loop cannot run forever on equal addresses. If several ids are kept, they move in their order and land behind those already filed under the new address. A pane still open when its link is deleted can store its id again on closing; that happens outside this class and I leave it alone. I also leave OpenedBrowser alone, as it is probably filled at shutdown with the address current by then.

A test should pin down that a changed address carries the id along, that a deletion drops it, that both leave it in place while a second link has the address, and that a change of text alone keeps it. The index and link passed to the events stay as they are.

@@ -97,8 +97,10 @@
             {
                 return;
             }
+            string sOldUrl = link.Url;
             link.Text = sText;
             link.Url = sUrl;
+            this.MoveLastDialogParameters(sOldUrl, sUrl);
             if (this.LinkChanged != null)
             {
                 this.LinkChanged(this, index, link);
@@ -113,9 +115,44 @@
                 return;
             }
             this.m_listUrls.Remove(link);
+            this.DropLastDialogParameters(link.Url);
             if (this.LinkDeleted != null)
             {
                 this.LinkDeleted(this, index, link);
+            }
+        }
+
+        /// <summary>
+        /// Files the kept pane ids of the old address under the new one, unless a link still
+        /// has the old address.
+        /// </summary>
+        private void MoveLastDialogParameters(string sOldUrl, string sNewUrl)
+        {
+            if (this.GetUrl(sOldUrl) != null)
+            {
+                return;
+            }
+            LastDialogParameter param;
+            while ((param = this.FindLastDialogparameter(sOldUrl)) != null)
+            {
+                this.m_listLastDialogParameters.Remove(param);
+                this.m_listLastDialogParameters.Add(new LastDialogParameter(param.ExtendedId, sNewUrl));
+            }
+        }
+
+        /// <summary>
+        /// Removes the kept pane ids of the address, unless a link still has it.
+        /// </summary>
+        private void DropLastDialogParameters(string sUrl)
+        {
+            if (this.GetUrl(sUrl) != null)
+            {
+                return;
+            }
+            LastDialogParameter param;
+            while ((param = this.FindLastDialogparameter(sUrl)) != null)
+            {
+                this.m_listLastDialogParameters.Remove(param);
             }
         }
 
